The patient group claims lines that are not its segments. When asked whether it can take a line, it looks only at the first three letters in any case, so a segment called PID2, or a stray line of wrapped note text such as "Pidgin speaker", counts as a PID line. The same holds for PD1 and NTE. A line should count as one of these segments only when the whole segment name matches. Letter case should still not matter, a bare segment name should still be accepted, and messages with an unusual field separator must keep working.

CanConsume answers one question: can this line begin, or belong to, the patient group? For its own three segments it answers with a StartsWith call against "PID", "PD1" and "NTE", using OrdinalIgnoreCase. That is a prefix test on the text, not a test of the segment name. Whatever comes after the third character is never looked at, so any longer word that happens to open with those three characters passes as the segment.

The case-insensitive comparison makes this easier to hit than it first seems. Free text in a note that contains a raw line break ends up as a line of its own, and "Pidgin speaker, interpreter needed" opens with the letters of PID. A site-specific segment named PID2 has the same effect. In both cases the group says yes to a line that holds no patient identification at all.

A false yes matters here because the group is repeatable: the RDE_O01 message declares PATIENT as an array, repeating for v23. The code that fills that array probably relies on CanConsume to decide whether another patient starts, so a wrong yes can open a bogus patient in the middle of a real one. An unrecognised line is much easier to deal with than an extra patient built from note text.

Take "Pidgin speaker, interpreter needed". Under the present lines match becomes true at the PID check and the method returns true at once, whether or not PID is required. With the whole name compared, the character at index 3 is "g", a letter, so match is false. If PID is required for the version, the method returns that false immediately. If it is not, the line goes on to the PD1 and NTE checks, which reject it on its first letters.

Now take "PID|1||12345". It returns true today, and it still does, because the character after the name is a pipe, which is neither a letter nor a digit. "pid|1" also stays true, since the prefix comparison keeps ignoring case. "PID2|1" goes from true to false, because the character at index 3 is a digit. "PD1X|" behaves the same way when PID is not required: today the PD1 check claims it, and afterwards that check gives false and the later members get their turn.

The obvious alternative is to compare against "PID|" and its siblings. I don't want that, because HL7 lets a message declare its own field separator, and a line such as "PID^1" from such a message is accepted today. Passing the separator in would be more exact, but it would change what CanConsume receives, and that signature is an override shared with the other groups. Rejecting only a following letter or digit closes the real gap without needing to know the separator. The price is that a name continued with punctuation, such as "PID_X", still passes, which is no worse than now.

A line that consists of the name alone needs its own branch. "NTE" with no fields has length 3, so there is no character at index 3 to inspect, and reading it would throw. Such a line is accepted now and has to stay accepted, so equal lengths count as a match before the next character is read. A name followed by trailing white space also stays a match, since a space is neither a letter nor a digit.

The rule belongs in one small private helper rather than being spelled out three times. The prefix test, the length check and the character check have to agree for PID, PD1 and NTE, and three copies would drift apart. The way CanConsume treats the result stays as it is: each check still returns match as soon as the member is required or matches, so the order of members and the meaning of the required flags do not move. The comment at the top and the summary on CanConsume both need to say that the whole name counts, because the summary now speaks only of how a line starts.

Two neighbouring pieces are outside this. The nested visit and insurance groups answer through their own CanConsume, and if they use the same prefix test they have the same weakness, to be settled in those classes. The inherited method that pops segments probably makes its own comparison of the name; whether it is equally loose still has to be checked. Even if it is, the change here only narrows what the group claims.

A test should pin both sides of the rule with PID required: "PID|1", "pid|1", "PID^1" and a bare "PID" return true, while "PID2|1" and "Pidgin speaker" return false. The bare name deserves its own case, because it guards against reading past the end of the line. If a version can be set up in which PID is not required, "PD1|" and "NTE|1" should return true there, and "PD1X|" and "NTE2|1" should return false, provided the nested groups do not claim them.

@@ -1,10 +1,10 @@
 /*
  * Holds one patient group of HL7 text for v23 and v231 and writes it back out as ER7 text. The
  * group is a PID segment, an optional PD1, repeating NTE segments, then nested patient-visit and
- * insurance groups. CanConsume tests a line against the members in declared order, and
- * ConsumeTextSegmentsForGroup takes lines from a shared stack in that same order. GetER7 joins the
- * rendered members with carriage returns, and required flags come from a static map built once for
- * this type.
+ * insurance groups. CanConsume tests a line against the members in declared order, matching PID,
+ * PD1 and NTE by their whole segment name, and ConsumeTextSegmentsForGroup takes lines from a
+ * shared stack in that same order. GetER7 joins the rendered members with carriage returns, and
+ * required flags come from a static map built once for this type.
  */
 using WelriFen.DataTypes;
 using System.Collections.Generic;
@@ -71,20 +71,22 @@
         }
         
         /// <summary>
-        /// The first member that matches the line's start or is required for the version decides
-        /// the result. If PID is required, only a line starting with "PID", in any letter case,
-        /// returns true. If no member matches or is required, the result is false.
+        /// The first member that matches the line or is required for the version decides the
+        /// result. PID, PD1 and NTE match on the whole segment name, in any letter case, so a
+        /// longer word that merely begins with one of them is not taken for that segment. If PID
+        /// is required, only a PID line returns true. If no member matches or is required, the
+        /// result is false.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
             bool match;
-            match = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
+            match = LineIsSegment(availableData, "PID");
             if (this.IsRequired("PID", options.Version) || match)
                 return match;
-            match = availableData.StartsWith("PD1", StringComparison.OrdinalIgnoreCase);
+            match = LineIsSegment(availableData, "PD1");
             if (this.IsRequired("PD1", options.Version) || match)
                 return match;
-            match = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            match = LineIsSegment(availableData, "NTE");
             if (this.IsRequired("NTE", options.Version) || match)
                 return match;
             // These are throwaway instances built only to ask each nested group whether the line
@@ -98,6 +100,28 @@
             if (this.IsRequired("INSURANCE", options.Version) || match)
                 return match;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a line is the named segment, in any letter case. The name must either
+        /// end the line or be followed by a character that is neither a letter nor a digit. No
+        /// particular separator is expected, because a message may declare its own: "PID|1" and
+        /// "PID^1" both match "PID", while "PID2|1" and "Pidgin" do not.
+        /// </summary>
+        private static bool LineIsSegment(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A bare name without any fields is still that segment.
+            if (line.Length == segmentName.Length)
+            {
+                return true;
+            }
+
+            return !Char.IsLetterOrDigit(line[segmentName.Length]);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
